Resizing the panel from its bottom-right corner is fragile. If the mouse button is released outside the window, the panel stays in resize mode. The next drag anywhere inside the window, such as scrolling a tab, then resizes it unexpectedly. The first drag also makes the window jump, because it ignores where inside the corner the cursor grabbed. A right-click on the corner starts a resize too. Hiding the panel mid-resize leaves the gesture half-finished. Resizing should follow the cursor smoothly, end on any left-button release, and never get stuck.

Today `DrawResizeHandle` sets `_resizing` when a `MouseDown` lands inside the 14-unit handle rect. While that flag is set, each `MouseDrag` writes `e.mousePosition.x + 8f` and `e.mousePosition.y + 8f` into the rect size, clamped. Only a `MouseUp` seen by this same window function clears the flag. The handle never claims `GUIUtility.hotControl`, so IMGUI has no reason to keep sending drag and release events to this window once the cursor leaves it. If the user drags past the window edge and lets go there, the `MouseUp` never reaches the window function and `_resizing` stays true. Any later drag inside the panel then goes through the resize branch and consumes the event, so a scroll-bar drag or text selection snaps the window size to the cursor instead.

The second weakness is the fixed `+ 8f`. The handle spans from `width - 16` to `width - 2`. Grabbing it anywhere other than exactly 8 units in from the corner makes the first drag event change the size by the difference. Take a 700 × 560 window grabbed at (690, 550). The first drag event at the same point gives 698 × 558, a 2-unit shrink, before the mouse has moved at all. The `MouseDown` test also never looks at `e.button`, so right- and middle-clicks start a resize as well.

I'll make the handle behave like a normal IMGUI control. It takes a control id from `GUIUtility.GetControlID(FocusType.Passive)`, reads the event through `e.GetTypeForControl(id)`, and sets `GUIUtility.hotControl` to that id on a left-button press. With the hot control held, drag and release events keep arriving even when the pointer is outside the window, and the mouse positions stay window-local. On press it also stores the offset from the cursor to the bottom-right corner. Each drag then sets the size to cursor plus that offset, so the corner stays exactly under the grab point. With the same grab at (690, 550), the offset is (10, 10). The first drag gives 700 × 560 with no jump, and dragging on to (650, 400) gives 660 × 410, where the current code gives 658 × 408.

Ending a resize gets a small helper. It clears `_resizing` and releases `hotControl`, but only if the hot control is still ours, so it won't steal another control's capture. I record the id given at press time, because ids are positional and comparing against a fresh one could miss.

Relying on the hot control alone still leaves one risk. I'm not fully sure that every Unity version routes a release outside the window back into the window function. `Draw` runs at the top level of OnGUI before `GUI.Window` is called, so the window function probably only runs after it. There I add a check: while `_resizing`, any event whose `rawType` is `MouseUp` ends the resize. `rawType` is used so the check holds even when the event type has been rewritten for some other control. If the window function later sees the same release, `_resizing` is already false and that branch does nothing, which is harmless.

The third path is hiding the panel mid-gesture. If the host toggles it off with the panel key while the button is held, `Draw` stops running, and the flag and hot control would stay set until the panel reopens. `Toggle` (on close) and `Close` already drop a pending key capture, so they now end any resize in the same spot. Repeated `Close` calls stay harmless because the helper returns early when nothing is in progress. I'm updating the `Toggle` doc comment and the comments in the resize handler, whose "plus 8" example would otherwise be wrong.

Alternatives don't hold up. Simply clearing `_resizing` on any `MouseUp` inside the window still misses releases outside it, which is exactly the failure. Polling `Input.GetMouseButton(0)` in `Tick` would mix the input system into an otherwise pure-IMGUI shell, and it isn't reliably in step with OnGUI events.

A test should check three cases. Releasing the button outside the window leaves `_resizing` false and `hotControl` zero. A drag inside the body after such a release doesn't change `_rect`. Pressing at any point in the handle and then dragging without moving leaves the size unchanged. It should also check that a right-click on the handle does nothing, and that `Close` during a resize releases the hot control.

@@ -43,9 +43,16 @@
         /// </summary>
         private bool _scaleLoaded;
         /// <summary>
-        /// True from a mouse-down on the resize corner until the next mouse-up.
+        /// True from a left mouse-down on the resize corner until the next mouse-up anywhere, or
+        /// until the panel is hidden. While true the handle holds GUIUtility.hotControl.
         /// </summary>
         private bool _resizing;
+        /// <summary>
+        /// Offset from the cursor to the window's bottom-right corner at grab time, and the control
+        /// id that took hotControl for the gesture.
+        /// </summary>
+        private Vector2 _resizeGrab;
+        private int _resizeControl;
         private Vector2 _scroll;
         private string _toast;
         /// <summary>
@@ -118,13 +125,13 @@
 
         /// <summary>
         /// Opening calls OnOpen. Closing drops any pending key capture so its setter can't fire
-        /// while the window is hidden. The cursor is updated immediately rather than on the next
-        /// Tick.
+        /// while the window is hidden, and ends a resize in progress. The cursor is updated
+        /// immediately rather than on the next Tick.
         /// </summary>
         public void Toggle()
         {
             _visible = !_visible;
-            if (_visible) OnOpen(); else CancelCapture();
+            if (_visible) OnOpen(); else { CancelCapture(); EndResize(); }
             UpdateCursor();
         }
 
@@ -136,6 +143,7 @@
         {
             _visible = false;
             CancelCapture();
+            EndResize();
             UpdateCursor();
         }
 
@@ -197,6 +205,9 @@
             // Capture runs before the window is laid out, so the key event is used up before any
             // control inside the window sees it.
             HandleKeyCapture();
+            // A release anywhere ends a resize, even outside the window where the window function
+            // may never see it.
+            if (_resizing && Event.current != null && Event.current.rawType == EventType.MouseUp) EndResize();
 
             var saved = GUI.matrix;
             // Under this matrix every rect below is in unscaled units, so the screen size is
@@ -302,18 +313,38 @@
             GUI.Label(handle, "◢", PanelTheme.Hint);
             Event e = Event.current;
             if (e == null) return;
-            // Every branch calls Use on the event, so the window drag and other controls don't
-            // also react to the resize gesture.
-            if (e.type == EventType.MouseDown && handle.Contains(e.mousePosition)) { _resizing = true; e.Use(); }
-            else if (_resizing && e.type == EventType.MouseDrag)
+            // The handle claims hotControl while dragging so drag and release events keep arriving
+            // after the cursor leaves the window. Every branch calls Use on the event, so the
+            // window drag and other controls don't also react to the resize gesture.
+            int id = GUIUtility.GetControlID(FocusType.Passive);
+            EventType type = e.GetTypeForControl(id);
+            if (type == EventType.MouseDown && e.button == 0 && handle.Contains(e.mousePosition))
+            {
+                // Remember where inside the corner the cursor grabbed, so the first drag doesn't
+                // make the window jump by that distance.
+                _resizing = true;
+                _resizeControl = id;
+                _resizeGrab = new Vector2(_rect.width - e.mousePosition.x, _rect.height - e.mousePosition.y);
+                GUIUtility.hotControl = id;
+                e.Use();
+            }
+            else if (_resizing && type == EventType.MouseDrag)
             {
                 // Mouse positions inside the window function are window-local, so the new size is
-                // the cursor position plus 8, clamped. Dragging to (650, 400) gives 658 × 408.
-                _rect.width = Mathf.Clamp(e.mousePosition.x + 8f, MinWidth, MaxWidth);
-                _rect.height = Mathf.Clamp(e.mousePosition.y + 8f, MinHeight, MaxHeight);
+                // the cursor position plus the grab offset, clamped. Grabbing 10 units inside the
+                // corner and dragging to (650, 400) gives 660 × 410.
+                _rect.width = Mathf.Clamp(e.mousePosition.x + _resizeGrab.x, MinWidth, MaxWidth);
+                _rect.height = Mathf.Clamp(e.mousePosition.y + _resizeGrab.y, MinHeight, MaxHeight);
                 e.Use();
             }
-            else if (_resizing && e.type == EventType.MouseUp) { _resizing = false; e.Use(); }
+            else if (_resizing && type == EventType.MouseUp) { EndResize(); e.Use(); }
+        }
+
+        private void EndResize()
+        {
+            if (!_resizing) return;
+            _resizing = false;
+            if (GUIUtility.hotControl == _resizeControl) GUIUtility.hotControl = 0;
         }
 
         // ----- 缩放 -----
